Every loading dialog built by the shared scene helpers says "Please wait...", and a scene has no way to give it different wording. Scenes should be able to say what they are waiting for, such as signing in. Existing calls must keep the current text.

LoadingDialog creates a "LoadingDialog" node under the given parent, gives it one "LoadingText" label with the literal "Please wait..." and returns the node. It takes nothing but the parent, so every scene that builds one gets the same wording. The loading overlay on the system canvas repeats the same literal in a separate line, so the two texts are only the same by coincidence today.

I give LoadingDialog an optional text parameter. Its default is a public constant holding "Please wait...", and the overlay label uses that constant too, so both texts have one source. I considered adding a matching parameter to Scene for the overlay text. I am leaving it out. The Scene comment says the system canvas persists and a later copy removes itself, so text passed by a later scene would probably be thrown away with that copy, and the parameter would only work some of the time. The per-scene LoadingDialog, which lives under the scene's own canvas, is the right place for scene-specific wording.

A default parameter keeps every current call compiling with no change. The auth, main and subscription scenes all call LoadingDialog(canvas) and still get "Please wait...". For example, LoadingDialog(canvas) gives a label reading "Please wait..." both now and after the change. LoadingDialog(canvas, "Signing in...") cannot be written today and will give a label reading "Signing in...". If a caller passes null explicitly, the label falls back to the constant rather than receiving null, so LoadingDialog(canvas, null) also shows "Please wait...". An empty string is passed through as written, because a scene may want an empty label.

Nothing else changes. The node names "LoadingDialog" and "LoadingText", the return type and the overlay's visible text all stay the same. A test should build a dialog with no text, with a custom text and with null, and check the "LoadingText" label in each case.

@@ -38,7 +38,7 @@
             var system = Node("SystemCanvas", null, false);
             var toast = Node("Toast", system.transform, false);
             var overlay = Node("LoadingOverlay", system.transform, false);
-            Label("LoadingOverlayText", overlay.transform, "Please wait...");
+            Label("LoadingOverlayText", overlay.transform, PleaseWait);
             // The inner Add runs first, so the SystemCanvas is attached to the same object before
             // it is passed to AppManager as _systemCanvas.
             Add<AppManager>(system, ("_systemCanvas", Add<SystemCanvas>(system, ("_toast", toast), ("_toastText", Label("ToastText", toast.transform, "")),
@@ -95,10 +95,19 @@
             return dialog;
         }
 
-        public static GameObject LoadingDialog(Transform parent)
+        /// <summary>
+        /// Wording of the system loading overlay, and of a loading dialog built without its own text.
+        /// </summary>
+        public const string PleaseWait = "Please wait...";
+
+        /// <summary>
+        /// A dialog with one waiting label. <paramref name="text"/> replaces the default wording, so a
+        /// scene can say what it is waiting for; null keeps the default.
+        /// </summary>
+        public static GameObject LoadingDialog(Transform parent, string text = PleaseWait)
         {
             var go = Node("LoadingDialog", parent, false);
-            Label("LoadingText", go.transform, "Please wait...");
+            Label("LoadingText", go.transform, text ?? PleaseWait);
             return go;
         }
 
